The file-backed calendar preference store can lose data when the disk misbehaves. If the shared file cannot be read for a moment, the next save overwrites it with only the current user's choice. If a write stops halfway, everyone's entries are damaged. A choice that could not be written is forgotten at once. A save must never discard entries it was unable to read, and a failed write must leave the previous file whole. An unwritten choice should still be returned while the app runs and reach the disk once that works again. Disk errors stay silent, and the stored format stays the same.

The file store keeps every user's choice in one JSON object and rewrites all of it on each save. That makes each save responsible for other people's data, and the present code is not careful enough with it. The weakness sits in how ReadRoot reports trouble and in what Save then does with the answer.

ReadRoot returns null in two different situations. One is that the file does not exist, which is normal on first use. The other is that an IOException or UnauthorizedAccessException interrupted the read, which says nothing about the file's content. Save turns either null into an empty object, adds one key and writes the result. In the second situation this replaces a healthy file with a nearly empty one.

A concrete case: the file holds calendarPreference.a and calendarPreference.b, and a backup tool has it open exclusively at the moment user a picks a new calendar. The read throws, ReadRoot gives null, and root starts empty and gains only calendarPreference.a. If the other program lets go before WriteAllBytes runs, the write succeeds and b's entry is gone. Under the new code the read reports failure, nothing is written, and a's choice waits in memory. The next call that finds the file readable writes a's new value beside b's untouched one.

The second weakness is the write itself. File.WriteAllBytes on the real path truncates the file first and then fills it. A full disk or a killed process between those two steps leaves a short or empty file, and every user in it is affected, not only the one who was saving. The catch block hides the exception, so nothing tells the rest of the program that the old content is no longer there.

The third is what the user sees after a failed save. The catch simply returns, so the choice exists nowhere. Suppose Save is called with integration "i1" and calendar "c1" for user a while the directory is read-only and the file is absent. Today a following Load finds no file and returns null, so the dialog probably opens with nothing selected although the user has just chosen. With the new code the same Load returns "i1" and "c1", because the choice is still held in the unsaved dictionary.

I solve all three with one idea: a save first records the choice in memory and then tries to bring the file up to date with everything recorded. WriteUnsaved does that second half. It reads the root, merges every waiting choice, replaces the file, and clears the dictionary only when the replacement succeeded. Any failure along the way just leaves the dictionary as it was, so there is no half-finished state to repair.

For the read I need the two meanings of null separated, so TryReadRoot returns a bool next to the node. A FileNotFoundException or DirectoryNotFoundException counts as a successful read of nothing, and the other two exception families count as failure. I also drop the File.Exists check. That call answers false when it is not allowed to look, which would again disguise an unreadable file as a missing one. Attempting the read and sorting the exceptions leaves no such gap.

For the write I fill a neighbouring temporary file, flush it to disk and move it over the real one. The temporary file is in the same directory, so the move is a rename on one volume rather than a copy, and a failure before it leaves the old file whole. I use a fixed name, the path plus ".tmp", instead of a random one. A leftover from a crash is then overwritten by the next save and never accumulates.

A simpler alternative is to abandon the save whenever the read fails. That protects the other users, but it silently drops the current choice, which is the third problem made more frequent. Letting the exceptions escape would be another way, but the store deliberately keeps disk trouble away from the dialog, and callers are probably not prepared for it. Sleeping and retrying inside Save could stall whichever thread calls it. Holding the choice and retrying on the next call avoids all of these.

Load therefore calls WriteUnsaved too. People choose a calendar rarely and open the dialog often, so if only Save retried, a choice could wait until the app closes and then be lost. When nothing is waiting, WriteUnsaved returns immediately and Load does one read, as before. A call to Load can now write to disk, but only to finish a save that was already asked for, and it runs under the same gate.

A waiting choice must obey the same rules as a stored one. Today the IDs pass through Json.NonEmpty on the way back, so a blank ID that was saved probably comes back as no preference. Returning the held object directly would bypass that check. I build the JSON entry in one helper, use it both for the file and for a waiting choice, and let Load examine either through the same lines. The property names integrationId and calendarId and the key prefix remain what they are, so existing files keep working.

Some behaviour stays on purpose. A root that parses but is not an object is still replaced by an empty one. What Json.Parse does with malformed text has to be checked, since it either yields null or throws; in both cases its outcome passes through as it does now. The lock still covers only one store instance, so two running copies of the app can still overwrite each other's latest change. The program creates its store from DefaultPath, so that case needs two processes, and I leave it outside this work.

There are costs to accept. A file that is permanently unreadable but writable is overwritten today, while from now on the choice lives only as long as the store does. I prefer that, because the content might belong to someone else. If the path is a symbolic link, the move replaces the link itself. On Windows the move fails while another program holds the target without sharing deletion, and that is simply one more failed write that gets retried. The comment above the class and the file header both describe the old behaviour and need new wording.

Tests should pin down each of these in a temporary directory. With two users stored and the file opened with FileShare.None, a save for one must leave the bytes unchanged and a Load for that user must return the new choice; after the handle closes, another Load must put both users in the file. A directory placed at the temporary path makes the write fail predictably, and the old file must survive it. A first save into a missing directory must still create it, a waiting choice with a blank ID must read the same as a stored one, and no temporary file may remain after a successful save.

@@ -2,8 +2,9 @@
  * Supporting types for the meeting dialog: load phases, notices, the per-user calendar preference
  * with an in-memory store and a JSON-file store, user-facing failure texts and file names, and an
  * immutable array with element-wise equality. Both stores key preferences by user ID and guard
- * reads and writes with a lock. The file store keeps all users in one JSON object and rewrites the
- * whole file on each save.
+ * reads and writes with a lock. The file store keeps all users in one JSON object and replaces the
+ * whole file in one step on each save. A choice it cannot write stays in memory and is tried again
+ * on the next call.
  */
 using System.Text.Json.Nodes;
 
@@ -68,10 +69,18 @@
     }
 }
 
-// I/O-ошибки при чтении и записи молча игнорируются: диалог откроется без выбора.
+// I/O-ошибки при чтении и записи наружу не выходят. Если файл не удалось прочитать, он не
+// перезаписывается; если не удалось записать, прежний файл остаётся целым. Несохранённый выбор
+// живёт в памяти, пока его не удастся записать.
 public sealed class FileCalendarPreferences : ICalendarPreferenceStore
 {
     private readonly string path;
+
+    /// <summary>
+    /// Choices by user ID that Save accepted but the file does not hold yet. Empty whenever the
+    /// last write succeeded.
+    /// </summary>
+    private readonly Dictionary<string, CalendarPreference> unsaved = new(StringComparer.Ordinal);
     private readonly Lock gate = new();
 
     public FileCalendarPreferences(string path) => this.path = path;
@@ -83,11 +92,19 @@
     {
         lock (gate)
         {
-            JsonNode? entry = Json.At(ReadRoot(), Key(userId));
+            // An earlier save that did not reach the file gets another try here, because a user may
+            // open the dialog many times without choosing again.
+            WriteUnsaved();
+            _ = TryReadRoot(out JsonNode? root);
+            // A choice still waiting is newer than the file. It takes the same JSON shape as a
+            // stored one, so both pass the same checks below.
+            JsonNode? entry = unsaved.TryGetValue(userId, out CalendarPreference? waiting)
+                ? Entry(waiting)
+                : Json.At(root, Key(userId));
             string? integration = Json.NonEmpty(Json.At(entry, "integrationId"));
             string? calendar = Json.NonEmpty(Json.At(entry, "calendarId"));
-            // A preference is returned only when both IDs come back non-null. A missing file, a
-            // missing entry, or a field rejected by Json.NonEmpty all give null.
+            // A preference is returned only when both IDs come back non-null. A missing or
+            // unreadable file, a missing entry, or a field rejected by Json.NonEmpty all give null.
             return (integration, calendar) is (not null, not null) ? new(integration, calendar) : null;
         }
     }
@@ -97,31 +114,74 @@
         lock (gate)
         {
             // Read, modify and write all happen inside the lock, so concurrent saves on this
-            // instance do not drop each other's users. A root that is not an object is replaced by
-            // an empty one.
-            JsonObject root = ReadRoot() as JsonObject ?? [];
-            root[Key(userId)] = new JsonObject { ["integrationId"] = preference.IntegrationId, ["calendarId"] = preference.CalendarId };
-            try
+            // instance do not drop each other's users. The choice is noted first, so a failed
+            // write only delays it.
+            unsaved[userId] = preference;
+            WriteUnsaved();
+        }
+    }
+
+    /// <summary>
+    /// Merges every waiting choice into the file's present content. The caller holds the lock.
+    /// When the file cannot be read or replaced, the choices keep waiting and the file keeps what
+    /// it had.
+    /// </summary>
+    private void WriteUnsaved()
+    {
+        if (unsaved.Count == 0 || !TryReadRoot(out JsonNode? stored)) return;
+
+        // A root that is not an object is replaced by an empty one.
+        JsonObject root = stored as JsonObject ?? [];
+        foreach ((string userId, CalendarPreference preference) in unsaved) root[Key(userId)] = Entry(preference);
+        if (TryReplaceFile(root)) unsaved.Clear();
+    }
+
+    /// <summary>
+    /// False means that the content is unknown, so nothing may be written over it. A file that
+    /// does not exist is a successful read with a null root.
+    /// </summary>
+    private bool TryReadRoot(out JsonNode? root)
+    {
+        root = null;
+        try
+        {
+            // No File.Exists first: it also answers false for a file it is not allowed to see.
+            root = Json.Parse(File.ReadAllBytes(path));
+            return true;
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a neighbouring temporary file and moves it over the real one, so an interrupted
+    /// write never leaves a half-written preference file. The fixed name lets the next save
+    /// overwrite a leftover.
+    /// </summary>
+    private bool TryReplaceFile(JsonObject root)
+    {
+        string temporary = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using (FileStream stream = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllBytes(path, Json.Serialize(root));
+                stream.Write(Json.Serialize(root));
+                // The bytes must be on disk before the move makes them the only copy.
+                stream.Flush(flushToDisk: true);
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                return;
-            }
-        }
-    }
-
-    private JsonNode? ReadRoot()
-    {
-        try
-        {
-            return File.Exists(path) ? Json.Parse(File.ReadAllBytes(path)) : null;
+            File.Move(temporary, path, overwrite: true);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return false;
         }
     }
 
@@ -129,6 +189,16 @@
     /// Keys look like calendarPreference.&lt;userId&gt;, so several users share one file.
     /// </summary>
     private static string Key(string userId) => "calendarPreference." + userId;
+
+    /// <summary>
+    /// One user's value under its key. Each call builds a new node, because a JSON node can have
+    /// only one parent.
+    /// </summary>
+    private static JsonObject Entry(CalendarPreference preference) => new()
+    {
+        ["integrationId"] = preference.IntegrationId,
+        ["calendarId"] = preference.CalendarId,
+    };
 }
 
 // User-facing texts: failure messages and safe file names.
